A lazily loaded collection that has been through data contract serialization comes back knowing its parent and property name, but not the object model store it loads from. Nothing lets a caller supply that store again, so the first enumeration that needs to load fails with a bare null reference. We need a supported way to hand a store to an existing collection and to ask whether it has one, usable without knowing the element type at compile time. Loading without a store should fail with an InvalidOperationException that names the property and the parent.

The collection keeps two sorts of state. The parent id, parent type and property name say what to load, and the store says where to load it from. The comment in the constructor spells out the consequence: the store is not a data member, so after deserialization it is null and loading fails until it is set again. The trouble is the last clause. The field is private and the constructor is the place that assigns it, so a caller holding a deserialized instance has nothing to call.

The failure itself is also unhelpful. LoadInternal goes straight to objectModelStore.Get(parentId, parentType), and with a null field that is a NullReferenceException. It surfaces wherever somebody happens to enumerate, probably a long way from the code that deserialized the object, and it says nothing about which collection was involved or what the caller should have done.

The obvious way out is to make the store a data member, but that is wrong. A store is a live service, not data, and adding a member would alter the serialized contract. Another idea is to pick the store up in a deserialization callback through the streaming context. That only works where the serializer lets the caller populate the context, and it hides the dependency. Building a new collection through the constructor does not work well either, because the caller would need the parent id, type and property name that the old instance holds privately. An explicit method on the existing instance is the smallest thing that closes the gap, so I add AttachObjectModelStore.

The element type needs some thought. The program closes this generic type at runtime with MakeGenericType over a type it works out, so code that walks an object and reconnects its collections will often hold the collection as a plain object. A method reachable only through LazyLoadedCollection<T> would push such code into reflection. I therefore declare a small non-generic interface, IObjectModelStoreAttachable, next to the class and let the class implement it. A caller can then test for the interface and attach, whatever T is. The casts to LazyLoadedCollection<T> elsewhere keep working, since the type keeps its name, its constraint, its base class and its constructor signature.

The second member is HasObjectModelStore. The class carries both [Serializable] and [DataContract], and those two routes treat the field differently: a data contract serializer ignores a field without [DataMember], whereas a formatter that relies on [Serializable] takes every field not marked otherwise. So an instance may or may not arrive with a store, and reconnecting code should be able to leave an equipped collection alone. The property has no [DataMember], so under the explicit contract it adds nothing to the stored form.

For semantics, attaching replaces whatever store is there and does not itself load anything, which keeps the collection lazy. A null argument is rejected with ArgumentNullException, because accepting it would leave the collection in exactly the state the method exists to repair. I do not make attaching discard results that are already loaded. The loaded value is the base class's business, and the documentation on the interface says the store is used for loads that happen afterwards.

Take a collection built for parent P with property name "Children" and passed through a data contract serializer. Today objectModelStore is null on the result, so loading throws NullReferenceException at the Get call. With the new lines HasObjectModelStore is false, and loading throws an InvalidOperationException whose message contains 'Children' and P's id. After AttachObjectModelStore(store), HasObjectModelStore is true, and loading fetches P from that store and returns the GetByParent result as an array. For a collection constructed with a store, the check in LoadInternal passes and the same two store calls follow in the same order, so nothing shifts there.

The one thing an existing caller could notice is the exception type when the store is missing. Code that catches NullReferenceException around enumeration would stop catching it; that seems unlikely, but it is worth a search. The base class may also wrap or handle what LoadInternal throws, which still has to be checked before a test asserts on the type seen through enumeration. The constructor comment and the field's summary both need to point at the new method, since "until it is set again" now has a concrete meaning.

A test should pin down the round trip: serialize with a DataContractSerializer, confirm there is no store, confirm the failure names the property, attach through the non-generic interface, then enumerate and compare the items. A second test should attach null and expect ArgumentNullException, and check that a store attached earlier is still in place. A third should attach a different store before the first enumeration and confirm that only the new one is queried.

@@ -11,12 +11,29 @@
 namespace Talmevel.Shared.ObjectModel.V1.LazyLoaded
 {
     /// <summary>
+    /// Implemented by lazily loaded objects that can be given an object model store after they were created,
+    /// for example once they have been deserialized.
+    /// </summary>
+    public interface IObjectModelStoreAttachable
+    {
+        /// <summary>
+        /// Whether there is a store to load from.
+        /// </summary>
+        bool HasObjectModelStore { get; }
+
+        /// <summary>
+        /// Sets the store used by loads that happen from now on, replacing any current one.
+        /// </summary>
+        void AttachObjectModelStore(IObjectModelStore store);
+    }
+
+    /// <summary>
     /// Lazy loaded collection of Talmevel Objects.
     /// </summary>
     /// <typeparam name="T"> Type contained in the collection. </typeparam>
     [Serializable]
     [DataContract]
-    public class LazyLoadedCollection<T> : LazyLoadedObject<IEnumerable<T>>, IEnumerable<T> where T : TalmevelObject
+    public class LazyLoadedCollection<T> : LazyLoadedObject<IEnumerable<T>>, IEnumerable<T>, IObjectModelStoreAttachable where T : TalmevelObject
     {
         /// <summary>
         /// Parent id.
@@ -37,7 +54,7 @@
         private string propertyName;
 
         /// <summary>
-        /// Object Model Store.
+        /// Object Model Store. Not part of the data contract, see <see cref="AttachObjectModelStore"/>.
         /// </summary>
         private IObjectModelStore objectModelStore;
         
@@ -46,12 +63,33 @@
         /// </summary>
         public LazyLoadedCollection(Guid parentId, TalmevelObjectType parentType, string propertyName, IObjectModelStore objectModelStore)
         {
-            // The store is not a data member, so after deserialization it is null and loading
-            // fails until it is set again.
+            // The store is not a data member, so after data contract deserialization it is null and
+            // loading fails until AttachObjectModelStore supplies one.
             this.parentId = parentId;
             this.parentType = parentType;
             this.propertyName = propertyName;
             this.objectModelStore = objectModelStore;
+        }
+
+        /// <summary>
+        /// Whether there is a store to load the collection from.
+        /// </summary>
+        public bool HasObjectModelStore
+        {
+            get { return objectModelStore != null; }
+        }
+
+        /// <summary>
+        /// Sets the store used to load the collection, replacing any current one. Does not trigger a load.
+        /// </summary>
+        public void AttachObjectModelStore(IObjectModelStore store)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException("store");
+            }
+
+            objectModelStore = store;
         }
 
         /// <summary>
@@ -68,6 +106,15 @@
         /// </summary>
         protected override IEnumerable<T> LoadInternal()
         {
+            if (!HasObjectModelStore)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load collection '{0}' of parent {1} ({2}): no object model store is attached.",
+                    propertyName,
+                    parentId,
+                    parentType));
+            }
+
             // The parent is fetched first because GetByParent takes an object, not an id.
             TalmevelObject parentTalmevelObject = objectModelStore.Get(parentId, parentType);
             // ToArray materializes the result so later enumerations do not query the store again.
